Config strings of the form "identifier=name" lose part of the name when the name itself contains an equals sign: everything from the second '=' on is silently dropped. The item then points at the wrong source, and can be given the wrong source type because the file extension is gone. A string without an identifier also keeps its surrounding blanks, so a padded "ShipData" is not recognised. The full name should survive, and blanks around it should not matter in either form. Identifiers must come out exactly as they do today, since items are looked up by them.

The string constructor of ConfigItem cuts its input with Split('=') and, when there are at least two pieces, takes piece 0 as the identifier and piece 1 as the name. Any further piece is ignored without a word. That is only right if a name can never hold an equals sign, and nothing enforces this: '=' is legal in file and folder names on Windows and elsewhere, and a path is exactly what this string is meant to carry.

The loss does more harm than a shortened name, because the source type is inferred from what remains. Take `Hull=C:\Runs\case=3\result.h5`. Today the pieces are `Hull`, `C:\Runs\case` and `3\result.h5`, so FileName becomes `C:\Runs\case`. That text contains neither ".XML" nor ".H5", so the item is classed as Context. An HDF5 file has turned into a context property, and whatever fails later gives no hint that the config string was cut. With the split at the first '=' only, the identifier is still `Hull`, FileName is `C:\Runs\case=3\result.h5`, and the type is Hdf5DataBase.

The second fault sits in the same few lines. Both parts are trimmed, but only inside the branch that runs when an '=' is present; otherwise fileName stays the raw input. So `Ship = ShipData ` gives the name `ShipData` and the ShipData type, while ` ShipData ` on its own keeps its blanks, misses the ShipData match and falls through to Context. Trimming in both cases makes the two forms agree, and the second input then yields `ShipData` with the ShipData type as well.

I split at the first '=' rather than the last. The identifier is the short key in front, and the path is the part that can plausibly hold odd characters. It also keeps identifiers stable: the text before the first '=' is precisely what piece 0 is today, trimmed the same way. That matters because GetNameFromDocumentChild adds an alias string to a ConfigList and then fetches the item by an id derived from that same alias. Splitting at the last '=' would move part of the path into the key and probably break that lookup.

Split with a maximum count of two would also do the job, but it still leaves an array whose length has to be tested and the trimming spread over two paths. I prefer a small private static helper, SplitInputString, which finds the index of the first '=' and fills both parts in either case. The constructor then only hands the trimmed name on to the type inference, whose rules need no change because the fault lies in what they are fed. Count() on the split array is the only thing that needs System.Linq, so that using goes too.

The edges stay where they are. An input that starts with '=' still gives an empty identifier, and one that ends with its only '=' still gives an empty name. A null input still fails with a NullReferenceException, now from IndexOf instead of Split. A string of blanks alone now gives an empty name rather than the blanks, and remains a Context item.

One difference could surprise somebody: a string that relied on text after a second '=' being thrown away now keeps it. `Key=ShipData=x` is ShipData today and becomes a Context item named `ShipData=x`. I consider that correct, since the old result hid a malformed entry, but it is worth checking that no existing configuration uses a third part as a remark. The doc comments on the constructor and on ConfigList.Add should state the accepted form, so that the rule no longer has to be guessed.

A test should pin the `case=3` path with its identifier, full name and Hdf5DataBase type, and the padded ` ShipData ` without an identifier. Beside those I would keep a plain `Hull=result.xml`, an input with a leading '=' and one with a trailing '=', to show that ordinary strings and identifiers are unaffected.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GALDALOR.Nauticus.Hull.Report.ObjectModel
 {
@@ -18,21 +17,15 @@
 		/// <summary>
 		/// Sets new ConfigItem from input string.
 		/// </summary>
-		/// <param name="inputString"></param>
+		/// <param name="inputString">Either "identifier=name" or only "name". The name may contain '=' itself.</param>
 		public ConfigItem(string inputString)
 		{
-			var identifier = string.Empty;
-			var fileName = inputString;
+			string identifier;
+			string fileName;
 			SourceTypeEnum sourceType;
 
 			//Split input string if it contains identifier.
-			string[] tempStrings = inputString.Split('=');
-
-			if (tempStrings.Count() >= 2)
-			{
-				identifier = tempStrings[0].Trim();
-				fileName = tempStrings[1].Trim();
-			}
+			SplitInputString(inputString, out identifier, out fileName);
 
 			// The source type is inferred from the name. "ShipData" matches case-insensitively;
 			// otherwise ".XML" or ".H5" anywhere in the name decides, and anything else is treated
@@ -89,6 +82,29 @@
 
 		public object[] ResultArray { get; set; }
 
+		/// <summary>
+		/// Splits input string into identifier and name at the first '='. Any further '=' belongs
+		/// to the name. Both parts are trimmed.
+		/// </summary>
+		/// <param name="inputString">Input string to split</param>
+		/// <param name="identifier">Part before the first '=', empty if there is none</param>
+		/// <param name="fileName">Part after the first '=', the whole string if there is none</param>
+		private static void SplitInputString(string inputString, out string identifier, out string fileName)
+		{
+			int separatorIndex = inputString.IndexOf('=');
+
+			if (separatorIndex >= 0)
+			{
+				identifier = inputString.Substring(0, separatorIndex).Trim();
+				fileName = inputString.Substring(separatorIndex + 1).Trim();
+			}
+			else
+			{
+				identifier = string.Empty;
+				fileName = inputString.Trim();
+			}
+		}
+
 		private void InitialiseNewConfigItem(string identifier, SourceTypeEnum sourceType, string fileName, object[] resultArray)
 		{
 			Identifier = identifier;
@@ -116,7 +132,7 @@
 		/// <summary>
 		/// Adds new config item from input string.
 		/// </summary>
-		/// <param name="inputString"></param>
+		/// <param name="inputString">Either "identifier=name" or only "name". The name may contain '=' itself.</param>
 		/// <returns></returns>
 		public ConfigItem Add(string inputString)
 		{
